The e2e search endpoint always returns every match the service finds, with no way to narrow them. Tests that only care about one kind of entity, or about the top few hits, must filter the whole list on the client, which makes assertions noisy. The search request should accept an optional entity-type filter and an optional result cap. Requests that set neither must behave exactly as they do now.

SearchInBrain rejects a null or empty Query with a plain-string 400. Otherwise it calls SearchInBrainAsync and projects every returned item into an E2ESearchResultDto carrying SourceId, Name and EntityType. E2ESearchRequest has only Query, so nothing lets a caller narrow the list. A test looking for one thought by name has to sift through whatever other entity kinds share that text, and it also has to cope with however many matches the brain holds.

I can't add parameters to SearchInBrainAsync, because that service lives elsewhere and other code may depend on its signature. The narrowing therefore happens in the controller on the sequence the service returns. That is cheap for test-sized brains and stays within this endpoint's job of shaping results for tests. I add two optional fields to E2ESearchRequest: a nullable string EntityType and a nullable int MaxResults. Both being nullable means a body that omits them keeps today's behaviour exactly.

The entity type is compared with StringComparison.OrdinalIgnoreCase, so tests don't have to match the service's exact casing. A null or empty EntityType means no filter. The cap is applied with Take after the filter, so "first two thoughts" means two thoughts rather than two of anything that were then filtered. A MaxResults of zero or less is almost certainly a test mistake, not a request for an empty list. It gets a plain-string 400, checked before the service call, in the same shape as the existing "Query is required" rejection. That validation happens outside the try block, so it never produces an E2ESearchResponse, which matches how the Query check already behaves. Result order is whatever the service yields. Where and Take both preserve it, so the cap keeps the service's leading hits.

As an example, take a query "alpha" where the service returns three results with entity types Thought, Link and Thought. Today the response holds all three. Under the new lines, a body with only Query also yields all three. Adding EntityType "thought" yields the two Thought entries, and adding MaxResults 1 as well yields only the first of them. A body with MaxResults 0 now returns 400 "MaxResults must be greater than zero" instead of searching.

Tests should check several cases. Omitting both fields returns the full list. The filter matches case-insensitively. The cap applies after the filter. A non-positive cap is rejected before the service is called. The existing comment about projection to three fields stays true. I extend it to mention the filtering and the cap, and I document both request fields.

@@ -199,15 +199,28 @@
             return BadRequest("Query is required");
         }
 
+        if (request.MaxResults is <= 0)
+        {
+            return BadRequest("MaxResults must be greater than zero");
+        }
+
         try
         {
             var results = await _e2eTestService.SearchInBrainAsync(brainId, request.Query);
-            // Each service result is projected down to SourceId, Name and EntityType. Any other
-            // fields it has are dropped from the response.
+            // Results are optionally narrowed to one EntityType (case-insensitive) and then capped
+            // at MaxResults, keeping the service's order. Each remaining result is projected down
+            // to SourceId, Name and EntityType. Any other fields it has are dropped from the response.
+            var filtered = results.Where(r => string.IsNullOrEmpty(request.EntityType)
+                || string.Equals(r.EntityType, request.EntityType, StringComparison.OrdinalIgnoreCase));
+            if (request.MaxResults.HasValue)
+            {
+                filtered = filtered.Take(request.MaxResults.Value);
+            }
+
             return Ok(new E2ESearchResponse
             {
                 Success = true,
-                Results = results.Select(r => new E2ESearchResultDto
+                Results = filtered.Select(r => new E2ESearchResultDto
                 {
                     SourceId = r.SourceId,
                     Name = r.Name,
@@ -379,6 +392,16 @@
 public class E2ESearchRequest
 {
     public string Query { get; set; } = "";
+    /// <summary>
+    /// Optional. When set, only results whose EntityType matches, ignoring case, are returned.
+    /// Null or empty returns every entity type.
+    /// </summary>
+    public string? EntityType { get; set; }
+    /// <summary>
+    /// Optional cap on the number of results, applied after the EntityType filter. Null returns every
+    /// match. Zero or less is rejected with 400.
+    /// </summary>
+    public int? MaxResults { get; set; }
 }
 
 public class E2ESearchResponse
